The sales report records only its date range. The print header of every variant reads just the title and the period, and the summary pane starts straight with totals. A printout filtered to one payment form, one employee or a few document kinds looks exactly like an unfiltered one. Also, once the user changes a filter after clicking "Pokaż", the grid and summary still show the old results with nothing to say they no longer match the controls. The report should state every active condition on paper and in the summary, and should visibly flag results that are out of date.

Today both run paths build a FiltrSprzedazy from the filter bar, send it to the query, and then describe the result in two places. The grid's PrintHeader is set to the title plus `f.Od` and `f.Do`: "Raport sprzedaży yyyy-MM-dd – yyyy-MM-dd" in Wykonaj, and `_tytul` with the same dates in WykonajWariant. The summary opens with "Dokumentów:" or "Pozycji:" followed by totals. The filter bar carries much more than the period: an hour window, an employee, a payer number range, checked document kinds, checked payment forms, the collective-invoice choice, and for Szczegolowy the group range. None of this reaches the header or the summary. Anyone reading a printout afterwards cannot tell "all sales in May" from "cash sales of employee 3 in May".

The second gap comes from the same cause. The window shows results but does not remember which conditions produced them. After a run, the user can tick another form or move a date and the grid stays as it was. The summary keeps the old totals and nothing shows that they are stale. Printing at that moment prints the old data. If the header described the current controls instead of the run, the printout would also be wrong.

Both problems have one answer. The description must be taken at the moment the filter is packed, and the window must notice when the controls drift away from that moment. That is why I build the description inside Wykonaj, right after `f`, and not from the controls at print time. Wykonaj calls WykonajWariant synchronously, so I pass the description along as a second parameter rather than rebuild it there. The method is private and only Wykonaj calls it, so changing the signature affects nothing outside the class.

The description is a list of label/value pairs for conditions that narrow the report beyond its period. The period is already printed everywhere, so I keep it out of the list. The hour window enters when `GodzinaOd` or `GodzinaDo` is non-null, which is exactly when `_godziny` was ticked. The employee enters when `Pracownik` is not 0. A payer bound enters only when that bound is non-zero. I name each bound separately ("od nr 100", "do nr 200") because I do not know how the query treats a zero upper bound, and mirroring the two boxes makes no claim about it. Document kinds come from the checked items' list text, which is probably the kind's display string. Forms come from the symbols in `f.Formy`, extended with the name from `_formyNazwy` in the same "G – gotówka" shape the FormyWgDni headers use, and an unknown symbol is printed as itself. The collective-invoice choice enters when `FakturaZbiorcza` is not 0, using the combo's text. The group range enters only for Szczegolowy, the only variant that sends it, and I print it as typed because the query also gets the raw text.

For the header I append the conditions in parentheses, separated by semicolons, and only when there are any. Take May, employee 3 and form G ticked in the Dokumenty variant. The header today is "Raport sprzedaży 2024-05-01 – 2024-05-31". It becomes "Raport sprzedaży 2024-05-01 – 2024-05-31 (Pracownik: 3; Formy: G – gotówka)". With an untouched filter it stays byte for byte what it is today. That matters because a plain monthly report should look the same as before. I keep the header on one line. I do not know whether the grid's print code handles line breaks in PrintHeader, and a single line is what it receives now.

The summary gets a "Filtr:" block in front of the existing totals. It holds an "Okres:" line, then one line per condition, or "bez dodatkowych warunków" when the list is empty, and then a blank line. The existing "Dokumentów:" and "Pozycji:" lines and everything after them stay unchanged. For the example above, the pane opens with "Filtr:", "  Okres: 2024-05-01 – 2024-05-31", "  Pracownik: 3" and "  Formy: G – gotówka" (labels padded to a column), then "Dokumentów: …" as before. The labels are padded to 18 characters so that "Faktury zbiorcze:" still fits. The pane is narrow, but it is multiline with vertical scrolling, so a long list of kinds simply takes more lines.

For staleness I keep the normalized text of the last summary and a flag. Both run paths now end in one small method. It applies the existing CRLF normalization, stores the text, clears the flag and shows the text. This replaces two identical `Replace` chains, so the comment explaining the normalization moves there, and the comment in WykonajWariant about reusing it goes away. When any filter control changes, a second method puts a short marker saying the filter has changed and "Pokaż" refreshes the results in front of the stored text and sets the flag. Because the marker always sits on top of the stored text, the totals are never rebuilt and the marker never stacks.

The marker is ignored while `_dane` is null, that is, before the first successful run. That matters for the constructor. `_fz.SelectedIndex`, the hour pickers and the default dates are all set there and would otherwise fire change events. I also attach the handlers after those defaults are assigned, so the two precautions back each other up. Items added to `_rodzaje` on Load raise no ItemCheck, so filling the lists marks nothing.

These events mark results stale: the two date pickers, the three number boxes, ItemCheck on both checked lists, the hour checkbox, the collective-invoice combo, and for Szczegolowy the two group boxes. The hour pickers count only while `_godziny` is ticked, because the filter ignores them otherwise. `_vat` is not a filter. It only shows or hides columns of data already loaded, so it must not mark anything. ItemCheck fires before the check state actually changes. That is harmless here, because I only need to know that a change happens, not what the new state is.

A failed run needs thought. Ui.Bezpiecznie yielding null keeps the previous grid and summary, as the file's header comment says. If the filter was changed first, the marker must then stay, because the shown data still does not match the controls. Returning early before the summary method runs gives exactly that. I note it at the null check in Wykonaj, and WykonajWariant returns early in the same place. A successful run always clears the flag, because the summary method is the only place that clears it.

I considered the other route: comparing the current controls with a stored copy of the last filter at print time, and printing a warning. That leaves the screen silent, needs an equality test on FiltrSprzedazy that I should not add, and still prints stale data. Marking on change is simpler, and it is visible where the user is looking.

Callers only construct the form with a context and a variant, and that does not change. No column, grid name, query call or filter value changes. Only the print header text (when conditions are set) and the summary text differ, and both are what the task asks for.

A test should pin down several things. An untouched Dokumenty or Uslugi window gives the same PrintHeader as before. Ticking a form gives its symbol and name in parentheses. The summary starts with "Filtr:". Changing `_od` after a run puts the marker on the summary, and running again removes it. Toggling `_vat` or changing the hour pickers with `_godziny` unticked leaves the summary unmarked. Changing controls before any run leaves the pane empty.

@@ -4,8 +4,10 @@
  * Document kinds and payment forms fill their lists on Load. "Pokaż" packs the filter controls
  * into a FiltrSprzedazy: the Dokumenty variant is handled by Wykonaj and every other variant by
  * WykonajWariant. Both bind the returned DataTable to the grid and write totals into the summary.
- * Data calls go through Ui.Bezpiecznie, and when it yields null the grid and summary keep their
- * previous content.
+ * The conditions a run was made with are described in the print header and at the top of the
+ * summary, and changing any filter control after a run marks the shown results as out of date
+ * until "Pokaż" is clicked again. Data calls go through Ui.Bezpiecznie, and when it yields null
+ * the grid and summary keep their previous content, including an out-of-date marker.
  */
 using System.Data;
 using System.Text;
@@ -38,6 +40,14 @@
     /// </summary>
     private Dictionary<string, string> _formyNazwy = new();
     private DataTable? _dane;
+    /// <summary>
+    /// Normalized summary text of the last successful run. The out-of-date marker is put in front
+    /// of it, so the totals never have to be rebuilt and the marker never stacks.
+    /// </summary>
+    private string _ostatniePodsumowanie = "";
+    private bool _nieaktualne;
+    private const string ZnacznikNieaktualny =
+        "*** Filtr zmieniony – wyniki nieaktualne.\r\n*** Kliknij \"Pokaż\", aby odświeżyć.\r\n\r\n";
 
     /// <summary>
     /// Dokumenty has no case of its own, so it and any unlisted value fall through to the generic
@@ -244,6 +254,23 @@
         // The default range runs from the first day of the current month to today.
         _od.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
         _do.Value = DateTime.Today;
+        // Any change to a filter control after a run marks the shown results as out of date.
+        // The handlers are attached only after the defaults above are set, and the marker is
+        // ignored until the first successful run, so opening the window marks nothing. The _vat
+        // checkbox only shows or hides columns of loaded data, so it is not watched.
+        foreach (var dtp in new[] { _od, _do }) dtp.ValueChanged += (_, _) => OznaczNieaktualne();
+        foreach (var dtp in new[] { _godzOd, _godzDo })
+            dtp.ValueChanged += (_, _) => { if (_godziny.Checked) OznaczNieaktualne(); };
+        foreach (var num in new[] { _prac, _platnikOd, _platnikDo }) num.ValueChanged += (_, _) => OznaczNieaktualne();
+        _rodzaje.ItemCheck += (_, _) => OznaczNieaktualne();
+        _formy.ItemCheck += (_, _) => OznaczNieaktualne();
+        _godziny.CheckedChanged += (_, _) => OznaczNieaktualne();
+        _fz.SelectedIndexChanged += (_, _) => OznaczNieaktualne();
+        if (wariant == WariantSprzedazy.Szczegolowy)
+        {
+            _grupaOd.TextChanged += (_, _) => OznaczNieaktualne();
+            _grupaDo.TextChanged += (_, _) => OznaczNieaktualne();
+        }
         Load += (_, _) =>
         {
             // RodzajDokumentu objects are added as list items. Wykonaj recovers them with
@@ -271,15 +298,21 @@
             GodzinaDo = _godziny.Checked ? _godzDo.Value.ToString("HH:mm") : null,
             FakturaZbiorcza = _fz.SelectedIndex,
         };
+        // The description is taken from the same control state the filter was just packed from,
+        // so it always matches the query that is about to run.
+        var warunki = OpisFiltra(f);
         // Every variant other than Dokumenty takes the separate path with its own queries and
         // summary.
-        if (_wariant != WariantSprzedazy.Dokumenty) { WykonajWariant(f); return; }
+        if (_wariant != WariantSprzedazy.Dokumenty) { WykonajWariant(f, warunki); return; }
         var dt = Ui.Bezpiecznie(this, () => _k.Zestawienia.Sprzedaz(f), "Raport sprzedaży");
+        // A failed read keeps the previous grid and summary, including the out-of-date marker if
+        // the filter was changed since they were produced.
         if (dt == null) return;
         _dane = dt;
-        _grid.PrintHeader = $"Raport sprzedaży {f.Od:yyyy-MM-dd} – {f.Do:yyyy-MM-dd}";
+        _grid.PrintHeader = $"Raport sprzedaży {f.Od:yyyy-MM-dd} – {f.Do:yyyy-MM-dd}{NaglowekWarunkow(warunki)}";
         _grid.DataSource = dt;
         var s = new StringBuilder();
+        DopiszFiltr(s, f, warunki);
         s.AppendLine($"Dokumentów: {dt.Rows.Count}");
         // Brutto and Zapłacono are plain sums over every row of the returned table.
         s.AppendLine($"Brutto:     {Kwota(dt.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["kwota"]))),14}");
@@ -304,12 +337,10 @@
             sn += netto; sv += vat; sb += brutto;
         }
         s.AppendLine($"  {"razem",-8} {Kwota(sn),11} {Kwota(sv),10} {Kwota(sb),11}");
-        // The text is forced to CRLF for the multiline TextBox. A bare "\n" becomes "\r\n", while
-        // an existing "\r\n" first becomes "\r\r\n" and is then collapsed back to "\r\n".
-        _podsumowanie.Text = s.ToString().Replace("\n", "\r\n").Replace("\r\r\n", "\r\n");
-    }
-
-    private void WykonajWariant(FiltrSprzedazy f)
+        PokazPodsumowanie(s);
+    }
+
+    private void WykonajWariant(FiltrSprzedazy f, List<(string Etykieta, string Wartosc)> warunki)
     {
         var z = _k.Zestawienia;
         var dt = Ui.Bezpiecznie(this,
@@ -328,12 +359,13 @@
             }, _tytul);
         if (dt == null) return;
         _dane = dt;
-        _grid.PrintHeader = $"{_tytul} {f.Od:yyyy-MM-dd} – {f.Do:yyyy-MM-dd}";
+        _grid.PrintHeader = $"{_tytul} {f.Od:yyyy-MM-dd} – {f.Do:yyyy-MM-dd}{NaglowekWarunkow(warunki)}";
         _grid.DataSource = dt;
         // A column missing from the table sums to 0, and DBNull cells count as 0, so the same
         // summary code works for tables of different shapes.
         decimal Suma(string kol) => dt.Columns.Contains(kol) ? dt.Rows.Cast<DataRow>().Sum(r => r[kol] is DBNull ? 0m : Convert.ToDecimal(r[kol])) : 0m;
         var s = new StringBuilder();
+        DopiszFiltr(s, f, warunki);
         s.AppendLine($"Pozycji: {dt.Rows.Count}");
         switch (_wariant)
         {
@@ -376,7 +408,85 @@
                     s.AppendLine($"  {g.Key,-8} {Kwota(g.Sum(r => r.Dec("netto"))),11} {Kwota(g.Sum(r => r.Dec("vat"))),10} {Kwota(g.Sum(r => r.Dec("brutto"))),11}");
                 break;
         }
-        // Uses the same CRLF normalization as the document summary.
-        _podsumowanie.Text = s.ToString().Replace("\n", "\r\n").Replace("\r\r\n", "\r\n");
+        PokazPodsumowanie(s);
+    }
+
+    /// <summary>
+    /// Lists the conditions of a run that narrow the report beyond its period, in the order of
+    /// the filter bar. An untouched filter gives an empty list. Kinds are named by their list
+    /// text and forms by symbol and name, so the printout reads the same as the window.
+    /// </summary>
+    private List<(string Etykieta, string Wartosc)> OpisFiltra(FiltrSprzedazy f)
+    {
+        var warunki = new List<(string Etykieta, string Wartosc)>();
+        if (f.GodzinaOd != null || f.GodzinaDo != null)
+            warunki.Add(("Godziny", $"{f.GodzinaOd} – {f.GodzinaDo}"));
+        if (f.Pracownik != 0)
+            warunki.Add(("Pracownik", f.Pracownik.ToString()));
+        if (f.PlatnikOd != 0 || f.PlatnikDo != 0)
+        {
+            // Each bound is named only when it is set, mirroring the two number boxes.
+            var zakres = new List<string>();
+            if (f.PlatnikOd != 0) zakres.Add($"od nr {f.PlatnikOd}");
+            if (f.PlatnikDo != 0) zakres.Add($"do nr {f.PlatnikDo}");
+            warunki.Add(("Płatnik", string.Join(" ", zakres)));
+        }
+        var rodzaje = _rodzaje.CheckedItems.Cast<object>().Select(o => o.ToString() ?? "").ToList();
+        if (rodzaje.Count > 0)
+            warunki.Add(("Rodzaje", string.Join(", ", rodzaje)));
+        // A symbol without a known name is printed as itself, as in the summary lines.
+        if (f.Formy.Any())
+            warunki.Add(("Formy", string.Join(", ", f.Formy.Select(s =>
+                _formyNazwy.TryGetValue(s, out var n) ? s + " – " + n : s))));
+        if (f.FakturaZbiorcza != 0)
+            warunki.Add(("Faktury zbiorcze", _fz.Text));
+        // Only Szczegolowy shows and sends the group range, and the text is described as typed,
+        // just as it is passed to the query.
+        if (_wariant == WariantSprzedazy.Szczegolowy && (_grupaOd.Text.Length > 0 || _grupaDo.Text.Length > 0))
+            warunki.Add(("Grupy", $"{_grupaOd.Text} – {_grupaDo.Text}"));
+        return warunki;
+    }
+
+    /// <summary>
+    /// Suffix for the print header. It is empty for an untouched filter, so a plain report keeps
+    /// its title and period only. Otherwise the conditions follow in parentheses on the same line.
+    /// </summary>
+    private static string NaglowekWarunkow(List<(string Etykieta, string Wartosc)> warunki) =>
+        warunki.Count == 0 ? "" : " (" + string.Join("; ", warunki.Select(w => w.Etykieta + ": " + w.Wartosc)) + ")";
+
+    /// <summary>
+    /// Opens the summary with the period and every narrowing condition, followed by a blank line
+    /// before the totals.
+    /// </summary>
+    private static void DopiszFiltr(StringBuilder s, FiltrSprzedazy f, List<(string Etykieta, string Wartosc)> warunki)
+    {
+        s.AppendLine("Filtr:");
+        s.AppendLine($"  {"Okres:",-18}{f.Od:yyyy-MM-dd} – {f.Do:yyyy-MM-dd}");
+        if (warunki.Count == 0) s.AppendLine("  bez dodatkowych warunków");
+        foreach (var (etykieta, wartosc) in warunki) s.AppendLine($"  {etykieta + ":",-18}{wartosc}");
+        s.AppendLine();
+    }
+
+    /// <summary>
+    /// Shows the summary of a successful run and clears the out-of-date marker. The text is forced
+    /// to CRLF for the multiline TextBox. A bare "\n" becomes "\r\n", while an existing "\r\n"
+    /// first becomes "\r\r\n" and is then collapsed back to "\r\n".
+    /// </summary>
+    private void PokazPodsumowanie(StringBuilder s)
+    {
+        _ostatniePodsumowanie = s.ToString().Replace("\n", "\r\n").Replace("\r\r\n", "\r\n");
+        _nieaktualne = false;
+        _podsumowanie.Text = _ostatniePodsumowanie;
+    }
+
+    /// <summary>
+    /// Puts the out-of-date marker in front of the last summary. Before the first successful run
+    /// there is nothing to mark, and a summary that is already marked is left as it is.
+    /// </summary>
+    private void OznaczNieaktualne()
+    {
+        if (_dane == null || _nieaktualne) return;
+        _nieaktualne = true;
+        _podsumowanie.Text = ZnacznikNieaktualny + _ostatniePodsumowanie;
     }
 }
